Parsing an act title is all or nothing: one unusable detail throws away everything else that was read from the text. A year past 9999, a legislative body on the caller's list without a genitive name, a missing relation phrase or an empty word between spaces each ends in null for the whole result. Such a detail should cost only its own field, or nothing when it is irrelevant, so callers keep the number, subject and other parts that were recognised. Text with no words in it must still give null, as must genuine failures during parsing.

Both public methods do their work inside a try block, and the existing comments say that an exception there comes back as null. That is reasonable as a last resort, but it is also the ordinary path for several small defects in the input. A caller then gets null for a title whose number and subject are perfectly readable, and nothing tells it that only one detail was wrong.

The date is the clearest case. The condition in front of the DateTime constructor checks that the year is above zero and then calls DateTime.DaysInMonth, which accepts years 1 to 9999 only. The comment above it admits that a larger year throws and that the public method then returns null for the whole title. For "12 marca 20100" the day is 12, the month is March and the year is 20100, so the present condition reaches DaysInMonth and throws ArgumentOutOfRangeException. With an upper bound of DateTime.MaxValue.Year tested first, the && stops before the call, control falls to the return null below, and only the date is lost.

The legislative body lookup has the same shape. The Where clause calls ToLower on NameInGenetive of every body it visits, so a single body with a null name throws. Whether it does depends on order, because FirstOrDefault stops at the first hit. Take the matched text "Rady Ministrów" and a list holding a nameless body followed by one named "Rady Ministrów": today the first element throws before the right one is looked at. When the predicate passes over a null element or a null name, the second body is found and returned. If the two stand the other way round, both versions return the right body.

GetRelationType calls ToLower on its argument straight away, and its summary says that a null name throws and that the catch in GetRelation makes that null. The null probably arises when a pattern matches without its relation group taking part. An unrecognised phrase already gives a null relation type, so callers of GetRelation should already cope with an unset relation, and returning null early for an absent phrase puts the two cases on the same footing. The title, probably read from the same match by then, survives. An empty name reaches the default branch today and gives null, so testing for null and empty together changes nothing for the empty one.

The word splitting is subtler. Split(' ') on an empty string returns one empty string, and two adjacent spaces also give an empty word. The footnote step looks at the last character of each word, so an empty word ends in an index error. For the input "   " the trimmed text is "", the array has one empty element, and the null that comes out is the product of that exception. Splitting with StringSplitOptions.RemoveEmptyEntries yields an empty array instead. Whether RemoveWhiteChars(true) already collapses inner runs of spaces still has to be checked; if it does, the option matters only for blank input, and for text without empty words the words are the same as before.

That fix has a consequence I must handle. Once blank input no longer throws, GetTitle would go on to ParseTitle with an empty string, and the comment there says an unmatched title gives an empty LegalActTitle. A caller that gets null for "   " today would suddenly get an object. So I test the length after the clean-up and return null explicitly, and I do the same in GetRelation, in case some pattern accepts empty text. Testing after the clean-up rather than on the raw argument covers exactly the inputs that left no words, whichever characters they were made of.

I considered wrapping each field read in its own try block, or narrowing the outer catch. Wrapping every read would also hide failures of the injected providers behind a half-filled title, and a caller could take a title with no type for one whose type is simply unknown. Narrowing the catch would let exceptions escape from methods whose callers probably rely on null. So the outer catch stays as it is, and I remove only the causes that are known in advance and belong to a single field.

I leave the ToInt conversions alone. How that extension treats a digit string too long for an int still has to be checked; if it throws, such a year would still cost the whole title, whereas the bound I add deals with every year that converts.

The comments need care, since several of them describe the old failures as fact. The remarks about the null name, about years above 9999 and about only null being rejected all become false, so each one is brought into line with the new behaviour.

Tests should pin down the boundary: year 9999 still gives a date, and 10000 gives a null date on a title that keeps its number and subject. They should also cover a nameless body ahead of the matching one, a relation match whose provider returns null for the relation group, and "   " passed to both public methods, which must still give null. One test with a type provider that throws should confirm that a genuine failure is still reported as null.

@@ -61,12 +61,16 @@
             if (string.IsNullOrEmpty(title))
                 return null;
 
-            // Exceptions give null, while a title that no pattern matches gives an empty
-            // LegalActTitle from ParseTitle, so null here does not mean merely unmatched.
+            // Exceptions and a title without any words give null, while a title that no pattern
+            // matches gives an empty LegalActTitle from ParseTitle, so null here does not mean
+            // merely unmatched. A detail that cannot be used leaves only its own field unset.
             try
             {
                 title = RemoveFootnotes(title);
                 title = RemoveNoBreakSpace(title);
+
+                if (title.Length == 0)
+                    return null;
                  
                 ILegalActTitle legalActTitle = ParseTitle(title, legislativeBodies); 
                 return legalActTitle;
@@ -83,8 +87,8 @@
         /// </summary>
         public ILegalActTitleRelationInfo GetRelation(string subject, IEnumerable<ILegislativeBody> legislativeBodies)
         {
-            // Only null is rejected before parsing; here a failed match also ends as null, since
-            // ParseRelation returns null.
+            // Null and a subject without any words are rejected before parsing; here a failed match
+            // also ends as null, since ParseRelation returns null.
             if (subject == null)
                 return null;
 
@@ -92,6 +96,10 @@
             {
                 subject = RemoveFootnotes(subject);
                 subject = RemoveNoBreakSpace(subject);
+
+                if (subject.Length == 0)
+                    return null;
+
                 return ParseRelation(subject, legislativeBodies);
             }
             catch (Exception)
@@ -114,7 +122,10 @@
 
         private string RemoveFootnotes(string title)
         {
-            string[] splitedTitle = title.RemoveWhiteChars(true).Trim().Split(' ');
+            // Empty words are dropped, because RemoveFootnote reads the last character of each word.
+            // A text without any words therefore gives an empty string.
+            string[] splitedTitle = title.RemoveWhiteChars(true).Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder sb = new StringBuilder();
 
             foreach (string item in splitedTitle)
@@ -226,10 +237,14 @@
         /// <summary>
         /// Compares the phrase, lower-cased with the current culture, against fixed phrases grouped
         /// into Change, Repeal and Unified. Any other wording, even with an extra space, gives
-        /// null. A null name throws on ToLower, which GetRelation's catch turns into null.
+        /// null. A missing phrase gives null as well, so that the title read from the same match
+        /// is not lost with it.
         /// </summary>
         private LegalActRelationType? GetRelationType(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
             switch (name.ToLower())
             {
                 case "w sprawie zmiany":
@@ -307,9 +322,10 @@
             }
 
             // Checking the day against DaysInMonth first makes an impossible date return null
-            // rather than let the DateTime constructor throw. A year above 9999 still throws
-            // inside DaysInMonth, so the public method returns null for the whole title.
-            if (d > 0 && m != null && y > 0 && d <= DateTime.DaysInMonth(y, m.ToInt()))
+            // rather than let the DateTime constructor throw. DaysInMonth itself throws for a year
+            // above 9999, so the year is bounded before the call and only the date is left unset.
+            if (d > 0 && m != null && y > 0 && y <= DateTime.MaxValue.Year
+                && d <= DateTime.DaysInMonth(y, m.ToInt()))
                 return new DateTime(y, m.ToInt(), d);
             
             return null;
@@ -318,7 +334,7 @@
         /// <summary>
         /// Trims and lower-cases only the matched text, then returns the first body whose
         /// lower-cased NameInGenetive equals it. Empty text, a null list or no equal name gives
-        /// null.
+        /// null. Bodies without a genitive name cannot match and are passed over.
         /// </summary>
         private ILegislativeBody GetLegislativeBody(string legislativeBodyNameInGenetive, IEnumerable<ILegislativeBody> legislativeBodies)
         {
@@ -326,8 +342,11 @@
             {
                 var name = legislativeBodyNameInGenetive.ToLower().Trim();
 
+                // One incomplete entry in the caller's list must not cost the whole title.
                 ILegislativeBody legislativeBody =
-                    legislativeBodies.Where(lb => lb.NameInGenetive.ToLower() == name).FirstOrDefault();
+                    legislativeBodies.Where(lb => lb != null
+                        && lb.NameInGenetive != null
+                        && lb.NameInGenetive.ToLower() == name).FirstOrDefault();
                 return legislativeBody;
             }
 
